The HTTPS update test only checks what the user saw and the length of the downloaded file. It never checks which requests reached the local site. So it would still pass if the dialog fetched the installer twice, used a method other than GET, or downloaded before asking the upgrade endpoint. The plain-HTTP test already asserts on the requests it received, and the TLS test should do the same. It should confirm that the upgrade query arrives exactly once, that the installer is fetched exactly once with GET, and that the query comes first.

TlsSite runs a loopback TLS listener on a background thread. For each connection it reads the request line, takes the second space-separated token as the path, skips the headers, and answers with whatever the `answer` delegate returns for that path. The method token is thrown away, and nothing keeps a record of which paths were asked for. The update offer test therefore has no way to say anything about the traffic. Its assertions cover the dialog texts, the status label, whether an Instalar button exists, and the file length.

That leaves real gaps. A dialog that starts the download twice would end with the same 300000-byte file. So would one that used some other verb where the server accepts anything, or one that went straight to the installer URL without passing through the upgrade query. Each of those still satisfies every current assertion. The manual-check test, which uses TestSite, already asserts `Contains("GET api/upgrade", site.Hits)`, so checking requests is an established habit in this file. The TLS path just lacks the means to do it.

I see two options. One is to let the test's `answer` delegate record paths itself, since it already sees every path. But it never sees the method, and it would mix bookkeeping into the responder. The cleaner option is to give TlsSite a second parameter, a `List<string>` that receives one entry per request in the form "METHOD /path", mirroring the TestSite style. TlsSite is private and static, and its only caller is this test, so changing the signature breaks nothing. Passing null keeps today's behaviour, because the recording is guarded by `hits != null`.

The list is filled on the listener thread and read on the test thread, so both sides lock on the list. The test copies it to an array under the lock once the dialog has returned and the site has been stopped. By then the status label has shown the finished download, which means the installer request has already been served and recorded. The entry is added before `answer` runs, so a request that gets a 404 is recorded too. A connection that fails during the TLS handshake never reaches the request line and is not recorded. That is right, because no request was actually made.

For the request line "GET /api/upgrade?v=X&channel=html5 HTTP/1.1", the current code yields the path "/api/upgrade?v=X&channel=html5" and keeps nothing else. With the new code, the path is the same and the list also gains "GET /api/upgrade?v=X&channel=html5". For "GET /NorroDor_HTML5_Update_9.9.N.exe HTTP/1.1", the list gains "GET /NorroDor_HTML5_Update_9.9.N.exe" and `answer` still returns the exe bytes.

The assertions check three things. Exactly one entry starts with "GET /api/upgrade?v=" + ApiClient.Version + "&channel=html5", the same prefix the responder already matches on. Exactly one entry equals "GET /" + name. The first of those comes before the second in the list. I am deliberately not asserting that the list holds only two entries. The client may issue other requests I cannot rule out, and pinning the total would make the test fragile for reasons unrelated to the update flow. Using `Assert.Single` with a predicate pins "exactly once" for each request that matters. The order check is what ties the download to the offer.

The file's style uses anonymous `delegate` expressions rather than lambdas, so the predicates follow that. Each one converts to `Predicate<string>` for both `Assert.Single` and `Array.FindIndex`. Two comments need updating to stay true. One is the note on the background thread, which should mention the recording. The other is the note on the request-line parsing, which now keeps the method as well. I also extend the comment on the `site` declaration to explain the list.

Nothing else in the test changes. The responder answers the same paths with the same bodies, the finally block still stops the site and deletes the file, and every existing assertion stays as it is.

@@ -95,7 +95,7 @@
         }
 
         // site https de teste com o certificado de data/pinned.pfx (o Pin do App.config o aceita)
-        static TcpListener TlsSite(Func<string, byte[]> answer)
+        static TcpListener TlsSite(Func<string, byte[]> answer, List<string> hits)
         {
             var cert = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "pinned.pfx"), "teste");
             // Port 0 lets the operating system pick a free port. Callers read the port back from
@@ -104,7 +104,9 @@
             l.Start();
             // A background thread serves one connection at a time. It does a TLS 1.2 handshake
             // without a client certificate, answers 200 with the body or 404 when answer returns
-            // null, and sends Connection: close so each request ends its connection.
+            // null, and sends Connection: close so each request ends its connection. When hits is
+            // not null, every request that gets past the handshake is recorded there, under a lock
+            // on the list, as "METHOD /path".
             new Thread(delegate()
             {
                 // Stopping the listener makes AcceptTcpClient throw SocketException or
@@ -118,9 +120,12 @@
                         {
                             s.AuthenticateAsServer(cert, false, SslProtocols.Tls12, false);
                             var r = new StreamReader(s);
-                            // Takes the second space-separated token of the request line: "GET /x
-                            // HTTP/1.1" gives "/x".
-                            string path = r.ReadLine().Split(' ')[1];
+                            // Splits the request line on spaces: "GET /x HTTP/1.1" gives the method
+                            // "GET" and the path "/x". The pair is recorded as "GET /x" before the
+                            // answer is built, so a 404 is recorded too.
+                            string[] line = r.ReadLine().Split(' ');
+                            string path = line[1];
+                            if (hits != null) lock (hits) hits.Add(line[0] + " " + path);
                             // Reads header lines until the blank line and discards them. Any
                             // request body is left unread.
                             while (r.ReadLine().Length > 0) { }
@@ -150,7 +155,9 @@
             // deletes it.
             string file = Path.Combine(Path.GetTempPath(), name);
             // site is declared before the delegate so the delegate can read its port. The delegate
-            // runs only when a request arrives, and by then site has been assigned.
+            // runs only when a request arrives, and by then site has been assigned. hits collects
+            // every request the site receives, for the checks at the end.
+            var hits = new List<string>();
             TcpListener site = null;
             site = TlsSite(delegate(string path)
             {
@@ -160,7 +167,7 @@
                     return Encoding.UTF8.GetBytes("{\"status\":\"0\",\"message\":{\"version\":\"" + ver + "\",\"download_url\":\"https://127.0.0.1:" +
                         ((IPEndPoint)site.LocalEndpoint).Port + "/" + name + "\",\"required\":false}}");
                 return path == "/" + name ? exe : null;
-            });
+            }, hits);
             string texts = null, status = null;
             long length = -1;
             bool install = false;
@@ -190,6 +197,14 @@
             Assert.Equal(L.T("Download concluído. Clique em Instalar."), status);
             Assert.True(install);
             Assert.Equal(exe.Length, length);
+            // The site must have seen exactly one upgrade query and exactly one GET of the
+            // installer, with the query first.
+            string[] seen;
+            lock (hits) seen = hits.ToArray();
+            string query = "GET /api/upgrade?v=" + ApiClient.Version + "&channel=html5";
+            Assert.Single(seen, delegate(string p) { return p.StartsWith(query); });
+            Assert.Single(seen, delegate(string p) { return p == "GET /" + name; });
+            Assert.True(Array.FindIndex(seen, delegate(string p) { return p.StartsWith(query); }) < Array.IndexOf(seen, "GET /" + name));
         }
 
         [Fact]
